Many system variables are bit-coded, and people naturally write their values as a sum of flags, such as 1+2+32, or as hex. Today the text-to-value conversion turns any sum into 0, and hex is understood only for 32-bit variables; for 8-bit and 16-bit ones it also silently becomes 0. Please accept hex numbers and plus-separated sums, mixed freely and with spaces around the numbers, for all three integer widths. The result type must stay the same, text that works today must give the same value, and text that is not understood or does not fit must still give 0.

The conversion in GetValueObjectByValueString picks a branch by the variable's primary type and parses the text with the matching framework parser. For integers that means one plain number. The kRtInt8 branch calls sbyte.TryParse, the kRtInt16 branch calls short.TryParse, and both fall to 0 when the parser refuses. Only the kRtInt32 branch knows another notation, and only when the text starts with 0x or 0X and the rest is one hex number.

That is a poor fit for bit-coded variables, whose values are combinations of flags. Someone who wants flags 1, 2 and 32 either adds them up in their head or writes 1+2+32. The second form is refused by every one of these parsers, and the refusal is silent: the result is 0, which for a set of flags means everything off. A 0 that was asked for and a 0 that came from unread text look exactly alike to the caller.

Take "1+2+32" for a kRtInt32 variable. It has no hex prefix, so int.TryParse gets the whole text, fails at the inner plus sign, and the branch returns 0. Under the new lines the same failure leads into ParseBitSum, which splits the text at the plus signs, reads 1, 2 and 32, and returns 35. The value is still boxed as an int, because the cast happens in the branch before the return.

Take "0x1F" for a kRtInt16 variable. Now short.TryParse refuses the letter x and the result is 0, although the identical text gives 31 for a kRtInt32 variable. With the fallback, the text is a sum of one term, that term carries the prefix, and the result is a short holding 31. The width of the variable stops deciding whether hex is understood, which is something nobody typing a value could be expected to know.

I keep each existing parser as the first attempt and replace only the assignment of 0 that follows its failure. This makes compatibility easy to argue: any text the parsers accept today never reaches the new code, so "+5", "-5" and numbers in the current culture's notation keep their values. Folding all three branches into one shared parser would be shorter, but then I would have to prove that signs, blanks and culture rules all survive the move. The caller I know of passes a name and a text and takes back an object, so nothing changes in how it calls this method.

The plus sign needs some care because it already has a meaning as a leading sign. Since the plain parser runs first, "+5" is taken as 5 before any splitting happens. Only text it has refused is split, and then an empty term makes the whole text unreadable. So "5+", "1++2" and "++5" all give 0, as they do now. I prefer that to guessing what a half-typed sum was meant to be.

I considered combining the terms with a bitwise or, since flags are the main use. The trouble is that "3+1" would then give 3, which is not what a plus sign says, and not every integer variable is necessarily a set of flags. Plain addition gives 4, and for distinct flags the two operations agree anyway. Addition it is, with the total kept in a long so that the range check sees the true sum and not a wrapped one.

Hex raises the question of the top bit. In the kRtInt32 branch int.TryParse with the hex style reads "0xFFFFFFFF" as -1, because the digits are the bit pattern of the number. The narrower types should follow the same rule at their own width, so "0xFF" is -1 for 8 bits and "0xFFFF" is -1 for 16 bits. TryParseBitTerm therefore accepts a hex term up to the full unsigned range of the width and subtracts two to the power of the width when the value lies above the signed maximum.

The same rule holds inside a sum. For 16 bits, "0x8000+1" reads as -32768 plus 1, which is -32767, and that is exactly the pattern 0x8001. By contrast "0x7FFF+1" comes to 32768, which a short cannot hold, and gives 0. Very long hex digits are covered too: sixteen digits with the top bit set would come back from long.TryParse as a negative number, so the term reader rejects negatives before comparing with the upper limit.

Decimal terms within a sum are digits only. A signed term such as the first one in "-1+2" makes the result 0, as today, since mixing signs into a list of flags looks more like a slip than an intention. Each decimal term must also fit the signed range on its own. For an 8-bit variable "300" is refused by sbyte.TryParse, then refused again as a term, and still ends as 0. Only the final total is checked against the lower limit as well, since hex terms can be negative.

Spaces around each term are trimmed, so "1 + 2" reads as 3. One side effect follows for a lone number: " 0x1F" with a leading space misses the prefix test in the kRtInt32 branch, because that test wants the prefix at position 0, and gives 0 at present. Through the fallback it gives 31. The task asks for spaces to be accepted, so I count this as wanted. I trim the space character alone and leave other blank characters as they are treated now.

Null deserves a look because the three branches differ. The framework parsers return false for null, so the 8-bit and 16-bit branches yield 0, and ParseBitSum must not spoil that by calling Split on null; it returns 0 at once for null or empty text. The kRtInt32 branch calls IndexOf on the text first and so throws for null. I leave that line alone, as it is a separate matter from the notation.

Some comments have to follow. The one in the kRtInt32 branch says that text without the prefix parses as decimal, which is no longer the whole story. The one in the double branch says the integer cases other than hex use the current culture, while terms of a sum are read with invariant rules. The top comment gains a sentence on the accepted notations, and the method gets a summary, since a person writing values into a resource would look there first.

Tests should pin the values above at each width, along with the runtime type of the returned object, because the host probably cares whether it receives an sbyte, a short or an int. The most useful group checks that nothing old moves: "+5", "-5", "0x1F" and "0xFFFFFFFF" for 32 bits, and plain decimals at the edges of each range. A second group covers refusals that must stay 0, namely "5+", "1++2", "-1+2", "abc" and totals one past the maximum. Because the branch depends on GetVariablePrimaryTypeID, such tests need a known variable for each type.

@@ -1,7 +1,8 @@
 /*
  * Wraps the host application's system-variable calls and parses text into a value typed by the
  * variable's primary type code. Reads swallow failures and return null, writes let failures reach
- * the caller, and unparseable text becomes 0, 0.0 or false.
+ * the caller, and unparseable text becomes 0, 0.0 or false. Integer text may be a decimal number,
+ * a hex number with a 0x prefix, or a sum of such numbers ("1+2+0x20").
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the text into the type that the variable's primary type code asks for.
+    /// </summary>
+    /// <remarks>
+    /// All integer types accept a decimal number, a hex number such as "0x1F", and a sum of bit
+    /// values such as "1+2+32" or "0x10 + 1". Integer text that cannot be read, or whose total
+    /// does not fit the type, gives 0.
+    /// </remarks>
     public static object? GetValueObjectByValueString(string name, string value)
     {
         int variablePrimaryTypeID = GetVariablePrimaryTypeID(name);
@@ -79,7 +88,8 @@
                 {
                     if (!sbyte.TryParse(value, out var int8Value))
                     {
-                        int8Value = 0;
+                        // Not a plain decimal number: try hex and sums of bit values.
+                        int8Value = (sbyte)ParseBitSum(value, 8);
                     }
 
                     return int8Value;
@@ -98,25 +108,27 @@
             case (int)Variable.PrimaryTypeInfo.kRtInt32:
                 {
                     int int32Value;
-                    // Only a leading 0x or 0X selects hex, parsed after the prefix: "0x1F" gives
-                    // 31; other text parses as decimal in the current culture.
+                    // A leading 0x or 0X selects hex, parsed after the prefix: "0x1F" gives 31;
+                    // other text parses as decimal in the current culture. Text that fails either
+                    // way, such as "1+2" or "0x10+1", is tried as a sum of bit values.
                     if (value.IndexOf("0x") == 0 || value.IndexOf("0X") == 0)
                     {
                         if (!int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CreateSpecificCulture("en-US"), out int32Value))
                         {
-                            int32Value = 0;
+                            int32Value = (int)ParseBitSum(value, 32);
                         }
                     }
                     else if (!int.TryParse(value, out int32Value))
                     {
-                        int32Value = 0;
+                        int32Value = (int)ParseBitSum(value, 32);
                     }
                     return int32Value;
                 }
             case (int)Variable.PrimaryTypeInfo.kRtInt16:
                 if (!short.TryParse(value, out var int16Value))
                 {
-                    int16Value = 0;
+                    // Not a plain decimal number: try hex and sums of bit values.
+                    int16Value = (short)ParseBitSum(value, 16);
                 }
 
                 return int16Value;
@@ -125,7 +137,8 @@
             case (int)Variable.PrimaryTypeInfo.kRtOrient:
                 {
                     // Uses en-US rules, so "1.5" reads as 1.5 whatever the current culture; the
-                    // integer cases above, other than hex, use the current culture.
+                    // integer cases above use the current culture for a single decimal number, but
+                    // not for hex or for the terms of a sum.
                     if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out var doubleValue))
                     {
                         doubleValue = 0.0;
@@ -137,6 +150,59 @@
             default:
                 return value;
         }
+    }
+
+    /// <summary>
+    /// Adds up the terms of a text such as "1+2+0x20" for a signed integer type of the given width
+    /// in bits; a single hex number counts as a sum of one term.
+    /// </summary>
+    /// <returns>
+    /// The total, or 0 when a term cannot be read or the total does not fit the type.
+    /// </returns>
+    private static long ParseBitSum(string text, int bits)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        long max = (1L << (bits - 1)) - 1;
+        long min = -max - 1;
+        long total = 0;
+        foreach (string term in text.Split('+'))
+        {
+            if (!TryParseBitTerm(term.Trim(' '), bits, out long termValue))
+            {
+                return 0;
+            }
+
+            total += termValue;
+        }
+
+        if (total < min || total > max) return 0;
+        return total;
+    }
+
+    /// <summary>
+    /// Reads one unsigned decimal or 0x-prefixed term. False when it is not a number or does not
+    /// fit the given width in bits.
+    /// </summary>
+    private static bool TryParseBitTerm(string term, int bits, out long termValue)
+    {
+        long max = (1L << (bits - 1)) - 1;
+        if (!term.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out termValue)
+                && termValue <= max;
+        }
+
+        // Sixteen hex digits with the top bit set come back negative, so they are refused too.
+        if (!long.TryParse(term.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out termValue)
+            || termValue < 0 || termValue >= 1L << bits)
+        {
+            return false;
+        }
+
+        // Hex digits are the bit pattern of the type: "0xFFFF" is -1 for 16 bits.
+        if (termValue > max) termValue -= 1L << bits;
+        return true;
     }
 }
 #pragma warning restore CS8695
